The survey point lists break on rows that are not stored exactly as expected. Each list unboxes easting and northing straight to double, and kvalitet straight to long. A coordinate saved as an integer or as numeric text, a kvalitet saved as 1.0, or any NULL in those columns therefore throws an InvalidCastException partway through enumeration, and the caller loses the whole list. All four point lists should read whole-number and numeric-text values correctly. A row with a missing or non-numeric coordinate or quality should be left out, and the remaining points should still be returned in the same order.

Four methods share the same pattern: GetGpsPoints, GetGmgiPoints, GetHsPoints and GetHsLostPoints. Each one runs a single SELECT against main and walks table.Rows inside an iterator. For every row it builds a point with Easting = (double) row["easting"] and Northing = (double) row["northing"]. The two HsPoint methods also set Kvalitet = (long) row["kvalitet"]. Those are unboxing casts, not conversions, and the comments already say so. The boxed value has to be exactly a double, or exactly a long, or the cast throws InvalidCastException.

SQLite does not guarantee that. It stores values by storage class, not by declared column type. A coordinate entered as a whole number can come back as a boxed long. A value imported from text can come back as a string, and an unset value comes back as DBNull. For kvalitet a REAL 1.0 is just as possible. GetHsLostPoints shows the sharpest case. Its WHERE clause kvalitet = 1 also matches a stored 1.0, because SQLite compares numerically. That row passes the filter and then fails at the (long) cast.

Because these methods use yield return, the failure does not happen when the method is called. It happens during enumeration, at the first bad row. Any points before that row have already been handed out. The caller then gets an exception from whatever is consuming the sequence. In the program that is probably a ToList or a loop that places points on a map. In the tests it is Single() or a Select. Either way the whole list is lost because of one record.

Here is a concrete example. Take a GPS row with easting stored as the integer 512345 and northing stored as the real 6123456.7. Today GetGpsPoints throws InvalidCastException when it reaches that row, because a boxed long cannot be unboxed as double. With the new reading, the row produces a GeoPoint with Easting 512345.0 and Northing 6123456.7. Now take a second row in the same result with a NULL easting. Today it throws in the same way. Afterwards it is skipped, and enumeration goes on to the next row.

The fix has two parts. First, read the numeric columns by storage class instead of unboxing them. Second, treat a row whose coordinates or kvalitet cannot be read as a row that is not a usable point. A point without a position cannot be drawn or measured against. Dropping it is closer to what the queries already do than aborting. GetGpsPoints already drops rows whose gpsnavn is NULL, as its summary points out.

I considered Convert.ToDouble. It accepts long, double and string, so it looks like the obvious tool. But it throws on DBNull, and it parses strings with the current culture. On a machine whose culture uses a decimal comma, "512345.5" would then be read wrongly or rejected, depending on locale. Wrapping every call in try/catch inside an iterator is clumsy, and it hides real faults. I would rather use two small private helpers, one returning a double and one a long. Each switches on the boxed type, accepts long, double and string, and parses strings with NumberStyles and CultureInfo.InvariantCulture. Each returns false for anything else, DBNull included. That brings in System.Globalization as a new using.

The long reader needs more care than the double reader. A double is accepted only when it has no fractional part and lies inside the long range. The upper bound is a strict less-than against long.MaxValue, because long.MaxValue as a double is 2^63, which does not fit in a long. NaN fails the equality with Math.Floor, and infinity fails the bounds, so neither one gets through. A kvalitet of 1.5 is therefore refused, and that row is skipped instead of being silently truncated to 1. The text "1" parses to 1.

A coordinate helper reads both easting and northing and returns false if either fails. That keeps each loop to one guard. I could also have pulled the four loops into one shared enumerator that each public method returns. But then each public method would stop being an iterator itself, and its query would run when the method is called, not when enumeration starts. The GetGpsPoints summary promises the later behaviour, and callers may rely on it. So each method keeps its own foreach with yield return and simply calls the helpers inside the loop. The query still runs lazily and again on each enumeration.

Several things stay as they are. Id and the name columns are still taken with ToString. A NULL name still becomes an empty string, as it does today. The SQL text of each query is unchanged, and so is the row order. GetPointDescription is not touched, because it already reads everything through ToString and never unboxes. In GetHsLostPoints the SQL filter still guarantees kvalitet equals 1 numerically. A row that passes it will now yield Kvalitet 1 whether the value was stored as integer, real or numeric text. The comment above that query remains true.

The comments need attention. The one in GetGpsPoints says an integer-typed value or DBNull throws during enumeration, and the one in GetHsPoints says kvalitet must arrive as a 64-bit integer and never as null. Both become false, so I will rewrite them to say what is read and what is skipped. The summary on GetGpsPoints about deferred execution and NULL gpsnavn is still accurate. I leave it alone.

Some edge cases are worth naming. A coordinate stored as text with a decimal comma, such as "512345,5", fails the invariant parse, so that row is skipped rather than misread. Text with surrounding spaces is accepted, because NumberStyles.Float allows leading and trailing white space. A blob in a coordinate column hits the default branch and the row is skipped. A row that reads cleanly today, with real coordinates and an integer kvalitet, takes the double and long branches and comes out exactly as before. The existing tests that call Single() on well-formed data should still pass.

Callers will notice one thing. A call that used to throw now returns fewer points. That is the intended difference. The point types, the method signatures and the constructor are unchanged, so every current call still compiles and gets what it gets today for clean data.

Tests should cover several cases. A GPS or GMGI row with an integer easting should come back with the matching double value. A row with NULL northing should be absent while a clean row beside it is still returned. An HS row with kvalitet stored as 1.0 should come back with Kvalitet 1. A row with kvalitet 2.5 should be left out. A lost point stored with a REAL kvalitet of 1.0 should be returned by GetHsLostPoints instead of throwing. One further test should enumerate a list that contains a bad row in the middle and check that both neighbouring rows appear in their original order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using TrigLevelling.Models;
 
 namespace TrigLevelling.DAL
@@ -33,14 +34,20 @@
 
             foreach (System.Data.DataRow row in table.Rows)
             {
-                // These are unboxing casts, so easting and northing must come back as doubles. A
-                // DBNull or an integer-typed value throws InvalidCastException during enumeration.
+                // Easting and northing are read whether SQLite returns them as reals, integers or
+                // numeric text. A row where either one is NULL or not numeric is skipped instead of
+                // ending the enumeration with an InvalidCastException.
+                if (!TryReadCoordinates(row, out double easting, out double northing))
+                {
+                    continue;
+                }
+
                 yield return new GeoPoint
                 {
                     Id = row["id"].ToString(),
                     Name = row["gpsnavn"].ToString(),
-                    Easting = (double) row["easting"],
-                    Northing = (double) row["northing"]
+                    Easting = easting,
+                    Northing = northing
                 };
             }
         }
@@ -55,12 +62,17 @@
 
             foreach (System.Data.DataRow row in table.Rows)
             {
+                if (!TryReadCoordinates(row, out double easting, out double northing))
+                {
+                    continue;
+                }
+
                 yield return new GeoPoint
                 {
                     Id = row["id"].ToString(),
                     Name = row["gmginavn"].ToString(),
-                    Easting = (double) row["easting"],
-                    Northing = (double) row["northing"]
+                    Easting = easting,
+                    Northing = northing
                 };
             }
         }
@@ -72,15 +84,21 @@
 
             foreach (System.Data.DataRow row in table.Rows)
             {
-                // Kvalitet is unboxed as long, so the kvalitet column must arrive as a 64-bit
-                // integer and never as null.
+                // Kvalitet may arrive as an integer, a whole-valued real or numeric text. A row
+                // whose kvalitet or coordinates are NULL or not readable is skipped.
+                if (!TryReadCoordinates(row, out double easting, out double northing) ||
+                    !TryReadLong(row["kvalitet"], out long kvalitet))
+                {
+                    continue;
+                }
+
                 yield return new HsPoint
                 {
                     Id = row["id"].ToString(),
                     Name = row["hsnavn"].ToString(),
-                    Easting = (double) row["easting"],
-                    Northing = (double) row["northing"],
-                    Kvalitet = (long) row["kvalitet"]
+                    Easting = easting,
+                    Northing = northing,
+                    Kvalitet = kvalitet
                 };
             }
         }
@@ -94,14 +112,66 @@
 
             foreach (System.Data.DataRow row in table.Rows)
             {
+                if (!TryReadCoordinates(row, out double easting, out double northing) ||
+                    !TryReadLong(row["kvalitet"], out long kvalitet))
+                {
+                    continue;
+                }
+
                 yield return new HsPoint
                 {
                     Id = row["id"].ToString(),
                     Name = row["hsnavn"].ToString(),
-                    Easting = (double) row["easting"],
-                    Northing = (double) row["northing"],
-                    Kvalitet = (long) row["kvalitet"]
-                };
+                    Easting = easting,
+                    Northing = northing,
+                    Kvalitet = kvalitet
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads easting and northing from a row. Returns false when either one is NULL or cannot
+        /// be read as a number.
+        /// </summary>
+        private static bool TryReadCoordinates(System.Data.DataRow row, out double easting, out double northing)
+        {
+            northing = 0;
+            return TryReadDouble(row["easting"], out easting) && TryReadDouble(row["northing"], out northing);
+        }
+
+        private static bool TryReadDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double d:
+                    result = d;
+                    return true;
+                case long l:
+                    result = l;
+                    return true;
+                case string s:
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryReadLong(object value, out long result)
+        {
+            switch (value)
+            {
+                case long l:
+                    result = l;
+                    return true;
+                case double d when d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue:
+                    result = (long) d;
+                    return true;
+                case string s:
+                    return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                default:
+                    result = 0;
+                    return false;
             }
         }
 
